When an assignment is loaded and a pass refers to a takeoff object that the stream does not contain, the reference is dropped without a trace. The pass simply ends up with fewer takeoff objects, and the next save no longer carries the missing number, so the loss becomes permanent before anyone can notice.

After a load, callers should be able to find out whether any pass references went unmatched, which numbers they were, which passes held them, and whether each was primary or secondary. Loading must still succeed as it does today, and the stored format must not change.

The rebuild at the end of StreamIn turns each pass's stored numbers back into object lists. For the primary number it looks for an object in TakeoffObjectCollection whose TkoRefId matches, and when there is none it runs a bare continue. The secondary loop does the same for each number. Both treat a dangling reference exactly like something uninteresting, so a damaged or incomplete assignment loads looking like a healthy one that happens to have fewer takeoff objects.

What makes this worse than a display problem is the save path. The summary on StreamOut says that each pass's stored numbers are brought in line with its object lists before writing. A number that did not resolve has no object in those lists, so it does not survive the next save. One load followed by one save therefore removes the last evidence that the pass ever pointed at anything. The unmatched numbers stay on the pass only until that save, and StreamIn, where the lookup fails, is the place to capture them.

Take a stream with objects numbered 2 and 7, and one pass whose primary number is 5 and whose secondary numbers are 2 and 9. Under the present lines the lookup for 5 returns null and the primary list gets nothing. The secondary loop attaches object 2 and skips 9. The caller gets an assignment with one secondary object and no hint that 5 and 9 matched no object.

With the new lines the object lists come out identical: nothing in the primary list, object 2 in the secondary list. In addition UnresolvedTkoReferences holds two entries for that pass, one with TkoRefId 5 and IsPrimaryTko true, and one with TkoRefId 9 and IsPrimaryTko false. HasUnresolvedTko returns true, and GetUnresolvedTkoRefIds returns 5 and 9. For a stream where every number matches, the record is empty and HasUnresolvedTko returns false.

I consider throwing from StreamIn instead, and reject it. Today such an assignment opens, and a user can still work with what is left of it. An exception would turn a partial loss into a total one, and it would also leave NotifyOnPropertyChange off, because StreamIn switches it off at its start and the rebuild runs before loading is finished. Recording and carrying on keeps every existing caller working and leaves the decision to warn with whoever has a user to talk to.

Writing the unresolved numbers back on save is the other tempting route. It would keep the evidence in the data, but it would change what gets stored for these assignments, and it raises an awkward question once a user has attached a replacement object to the same pass. Reporting is the smaller step and does not touch the stream, so I stop there and say so in the StreamOut summary.

Each record needs three facts: the pass, the number and the role. The number alone is not enough, since several passes can refer to the same object, and a warning that cannot say which pass is affected is of little help. I hold the BridgeAssignmentPass itself rather than its position in the collection, because a position goes stale as soon as passes are inserted or removed. The small UnresolvedTakeoffReference class has get-only properties and an internal constructor, so code outside the assembly can read entries but not make them up.

On top of the raw records I want two summaries that answer different questions. GetUnresolvedTkoRefIds gives distinct numbers, so three passes that share one missing object count as one missing object. GetPassesWithUnresolvedTko gives the affected passes in their collection order. It filters AssignmentPassCollection rather than reading passes off the records, because the primary loop finishes before the secondary loop starts, and record order would put every pass with a missing primary first. As a side effect, a pass removed since the load no longer appears there.

Passes are compared with ReferenceEquals. Whether BridgeAssignmentPass defines its own equality still has to be checked, and I do not want the answer to depend on it: two passes with equal content are still two passes, and each should be reported.

Negative numbers stay outside the record. The existing comment says that a negative primary number means the pass has no primary object, and both loops skip negatives before they look anything up. Since the recording sits after the lookup, it never sees them. Zero does reach the lookup, and rightly so if it is an ordinary reference number. One thing to check is what a pass holds when its stream has no primary number at all: if that turns out to be zero rather than a negative value, such a pass would be reported although nothing is missing.

A secondary number could appear twice within one pass. Two identical records would tell the caller nothing more, so AddUnresolvedTko ignores a combination of pass, number and role it already has. The same number missing as both primary and secondary of one pass stays as two entries, because those are two separate gaps.

StreamIn appends to whatever the instance already holds, and the rebuild then walks all passes, including those from an earlier call. Clearing the record at the start of StreamIn fits this: a pass whose object arrives only with the second stream is resolved then and must not remain listed, while one that is still dangling is found again. It also means that a load which throws halfway does not leave entries from a previous load behind. The program's data service creates a fresh BridgeAssignment, so repeated loads are probably rare, but the rule is cheap to get right.

The record describes the last load, not the current state. If a user attaches a new primary object to an affected pass, the entry stays, and it also stays after StreamOut. I think that is the useful meaning, because a caller may want to warn after saving as well, and the property comment states it plainly. UnresolvedTkoReferences is a read-only view over the internal list, so a caller that wants to keep the entries across another load has to copy them.

Tests should pin down the example above: the same object lists as today, plus the two entries with the right pass, number and role. Further cases are a fully matched stream with an empty record, negative numbers that are not reported, two passes sharing one missing number giving one id but two passes, a repeated secondary number giving one entry, and a second StreamIn that supplies the missing object and empties the record. A final case should write such an assignment and check that the output is unaffected by the record.

@@ -3,7 +3,8 @@
  * objects, and writes and reads all of it through the RStrmIn/RStrmOut keyword streams. Takeoff
  * objects are stored once in TakeoffObjectCollection, and passes refer to them by integer
  * reference numbers. StreamIn reads the flat data and then rebuilds each pass's object lists from
- * those numbers. StreamOut first rewrites the numbers from each pass's object lists and then
+ * those numbers, keeping a record of every number that matches no object. StreamOut first
+ * rewrites the numbers from each pass's object lists and then
  * writes every property in schema keyword order. RegisterTakeoffObject hands out new reference
  * numbers from LastTkoObjIndex and records their type ids, so IsPrimaryTko and GetTkoType can
  * answer before an object is attached to a pass.
@@ -44,6 +45,11 @@
         /// Same as the primary map, for objects registered as secondary; GetTkoType checks it last.
         /// </summary>
         private readonly Dictionary<int, string> _secondaryTkoRegistrationTemp = new Dictionary<int, string>();
+        /// <summary>
+        /// Pass references that the last StreamIn could not match to a takeoff object. Cleared at
+        /// the start of every StreamIn and never written to the stream.
+        /// </summary>
+        private readonly List<UnresolvedTakeoffReference> _unresolvedTkoReferences = new List<UnresolvedTakeoffReference>();
 
 
         /// <summary>
@@ -230,6 +236,48 @@
             return collection;
         }
         /// <summary>
+        /// Read-only view of the references the last StreamIn could not resolve, primaries first.
+        /// It describes that load: attaching objects to a pass afterwards, or saving, does not
+        /// change it. The next StreamIn replaces its content.
+        /// </summary>
+        public ReadOnlyCollection<UnresolvedTakeoffReference> UnresolvedTkoReferences => _unresolvedTkoReferences.AsReadOnly();
+        /// <summary>
+        /// True when the last StreamIn met at least one pass reference without a matching object.
+        /// An assignment that was never loaded returns false.
+        /// </summary>
+        public bool HasUnresolvedTko()
+        {
+            return _unresolvedTkoReferences.Any();
+        }
+        /// <summary>
+        /// The distinct missing numbers, so an object missing from several passes is listed once.
+        /// </summary>
+        public List<int> GetUnresolvedTkoRefIds()
+        {
+            return _unresolvedTkoReferences.Select(reference => reference.TkoRefId).Distinct().ToList();
+        }
+        /// <summary>
+        /// The passes that lost a reference in the last StreamIn, each once and in collection
+        /// order. Passes removed from the assignment since then are left out.
+        /// </summary>
+        public List<BridgeAssignmentPass> GetPassesWithUnresolvedTko()
+        {
+            return AssignmentPassCollection.Where(pass => _unresolvedTkoReferences.Any(reference => ReferenceEquals(reference.Pass, pass))).ToList();
+        }
+        /// <summary>
+        /// Records one unmatched reference. A number repeated within the same pass and role is
+        /// recorded only once.
+        /// </summary>
+        private void AddUnresolvedTko(BridgeAssignmentPass pass, int tkoRefId, bool primaryTko)
+        {
+            var alreadyRecorded = _unresolvedTkoReferences.Any(reference =>
+                ReferenceEquals(reference.Pass, pass) &&
+                reference.TkoRefId == tkoRefId &&
+                reference.IsPrimaryTko == primaryTko);
+            if (!alreadyRecorded)
+                _unresolvedTkoReferences.Add(new UnresolvedTakeoffReference(pass, tkoRefId, primaryTko));
+        }
+        /// <summary>
         /// Gathers variables from every item line, whatever its LineType, in line order.
         /// </summary>
         public List<VariableAssignment> GetAllItemVariables()
@@ -357,12 +405,15 @@
         /// Notifications are off while loading, and CanDelete starts false. Each stream entry is
         /// matched to a property id, and unknown ids are ignored. Collection entries are appended,
         /// so calling this on an instance that already has data adds to it. After the loop, pass
-        /// object lists are rebuilt from the stored reference numbers.
+        /// object lists are rebuilt from the stored reference numbers. Numbers without a matching
+        /// object do not stop the load; they are listed in UnresolvedTkoReferences.
         /// </summary>
         public void StreamIn(RStrmIn reader)
         {
             NotifyOnPropertyChange = false;
             CanDelete = false;
+            // The rebuild below visits every pass again, so results of an earlier load are dropped.
+            _unresolvedTkoReferences.Clear();
             while (reader.MoveNext())
             {
                 // Looks the name up in the current keyword schema first and falls back to the old
@@ -459,9 +510,13 @@
                 // that case.
                 if (assignmentPass.PrimaryTakeoffNumber < 0) continue;
                 // Resolves the number against the objects just read. A number with no matching
-                // object is skipped, leaving the pass's primary list as it was.
+                // object is recorded as unresolved, leaving the pass's primary list as it was.
                 var tko = TakeoffObjectCollection.FirstOrDefault(item => item.TkoRefId == assignmentPass.PrimaryTakeoffNumber);
-                if (tko == null) continue;
+                if (tko == null)
+                {
+                    AddUnresolvedTko(assignmentPass, assignmentPass.PrimaryTakeoffNumber, true);
+                    continue;
+                }
                 // The number is unchanged; UpdateVariableTkoReference pushes it into the object's
                 // variables again after loading.
                 tko.TkoRefId = assignmentPass.PrimaryTakeoffNumber;
@@ -480,7 +535,11 @@
                 {
                     if (secondaryTkoNumber < 0) continue;
                     var tko = TakeoffObjectCollection.FirstOrDefault(item => item.TkoRefId == secondaryTkoNumber);
-                    if (tko == null) continue;
+                    if (tko == null)
+                    {
+                        AddUnresolvedTko(assignmentPass, secondaryTkoNumber, false);
+                        continue;
+                    }
                     tko.TkoRefId = secondaryTkoNumber;
                     tko.UpdateVariableTkoReference();
                     assignmentPass.SecondaryTakeoffObjectCollection.Add(tko);
@@ -510,7 +569,9 @@
         }
         /// <summary>
         /// Before writing, each pass's stored numbers are brought in line with its object lists, so
-        /// the numbers that StreamIn later resolves match the objects being written.
+        /// the numbers that StreamIn later resolves match the objects being written. A number that
+        /// StreamIn could not resolve has no object in those lists and is not written back; check
+        /// HasUnresolvedTko before saving if that loss matters.
         /// </summary>
         public void StreamOut(RStrmOut writer)
         {
@@ -650,6 +711,34 @@
             writer.WriteString(BridgeAssignmentProperty.AssignmentId.ToString(), AssignmentId);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// One takeoff reference number that a pass carried in the stream although no takeoff object
+    /// with that number was loaded. Created by BridgeAssignment.StreamIn; held in memory only.
+    /// </summary>
+    public class UnresolvedTakeoffReference
+    {
+        internal UnresolvedTakeoffReference(BridgeAssignmentPass pass, int tkoRefId, bool isPrimaryTko)
+        {
+            Pass = pass;
+            TkoRefId = tkoRefId;
+            IsPrimaryTko = isPrimaryTko;
+        }
+
+        /// <summary>
+        /// The pass that held the reference, as the same instance found in
+        /// AssignmentPassCollection.
+        /// </summary>
+        public BridgeAssignmentPass Pass { get; }
+        /// <summary>
+        /// The number as it was read from the stream; never negative.
+        /// </summary>
+        public int TkoRefId { get; }
+        /// <summary>
+        /// True for the pass's primary number, false for one of its secondary numbers.
+        /// </summary>
+        public bool IsPrimaryTko { get; }
     }
 
     /// <summary>
